There is no way to ask the results container how many stars a single level has earned. The only per-level accessor creates and saves an empty result for a level that has none. A side-effect-free per-level star count is wanted for level-select style displays.

The container can count passed goals for a whole stage or for every stored level, but not for one level. A caller that wants one level's stars today has to go through GetLevelResult and test the goals itself, as the level select code probably does. GetLevelResult has a side effect. When the level is missing, the lookup throws, and the catch stores a new LevelResult and calls LevelResultIo.SaveLevelResultsLocal. So merely asking about an unplayed level changes the dictionary and writes the local file.

I want a public GetStarsInLevel(int level) that reads only. If the level is absent it returns 0 and leaves LevelResults alone. If it is present it counts the passed goals. I check with ContainsKey, the same way GetStarsInStage guards its lookups, rather than going through GetLevelResult. That avoids both the exception-driven path and the save.

For the count I loop from 0 up to StarsPerLevel, which is 3. That covers exactly the goal indices 0, 1 and 2 that the existing star methods test one by one, so all three methods agree on what a star is. I could also rewrite GetStarsInStage and GetTotalStars on top of the new method. I leave them as they are so their behaviour and the existing tests stay untouched. The class header comment lists what the star methods count, so it has to mention the per-level case too.

Take a stored level 4 whose goals read [T,F,T]. The new method gives 2, matching what GetStarsInStage(1) would add for that level. For level 9 with nothing stored, the new method gives 0, and LevelResults still has no key 9 afterwards. Today the only per-level route, GetLevelResult(9), would insert an all-failed result and save the file. A test should pin down both cases. It should also check that the dictionary's Count does not change after querying a missing level.

@@ -2,7 +2,7 @@
  * Maps level numbers to their LevelResult and keeps one shared instance, loaded from the local
  * file on first use by GetInstance. RefreshInstance reloads that instance and raises
  * LevelResultsRefreshed. FromBytes and GetBytes convert the dictionary for LevelResultIo,
- * MergeResults joins two copies, and the star methods count passed goals per stage or in total.
+ * MergeResults joins two copies, and the star methods count passed goals per level, per stage or in total.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,29 @@
 			return result;
         }
 
+		/// <summary>
+		/// Counts passed goals for one level, at most three. A level with no stored result gives 0
+		/// and, unlike GetLevelResult, is neither added nor saved.
+		/// </summary>
+		public int GetStarsInLevel(int level)
+		{
+			int stars = 0;
+
+			if(this.LevelResults.ContainsKey(level))
+			{
+				LevelResult levelResult = this.LevelResults[level];
+				for(int i = 0; i < StarsPerLevel; i++)
+				{
+					if(levelResult.GoalResults[i].Passed)
+					{
+						stars += 1;
+					}
+				}
+			}
+
+			return stars;
+		}
+
 		public int GetStarsInStage(int stage)
 		{
 			int stars = 0;
